Adding a view to a delayed region only works reliably from the thread that owns the target element. From any other thread the view can sit in the queue with nothing scheduled to pick it up, be added to the region on the wrong thread, or leave a half-prepared registration behind. Registrations for the same region name can also knock each other out when an older one finishes or is collected. Calls from any thread should get the view into the region on the element's own thread. Calls already on that thread must keep working immediately, as today.

The entry point, AddViewToRegionDelayed, accepts a region name, a target element and a view, and nothing in it looks at which thread it runs on. The only check is further down, in TryAddViewsToRegion, where CheckAccess fails and the method simply returns. The comment there admits the consequence: the views stay queued until a later call or a Value change happens to run on the element's thread. Nothing arranges for that to happen, so a view queued from a worker thread depends on luck.

That is only the mildest outcome. If the behavior has already drained its queue by the time the caller takes the lock, the else branch fetches the region and calls Add on it directly, on whatever thread the caller is using. WPF elements belong to one thread, so adding a view there most likely throws, or at least touches the visual tree from the wrong place. The lock protects the flag and the queue, but it does nothing about thread ownership.

The third outcome is the nastiest. For a new behavior, the map entry is written first and Attach runs afterwards. Attach probably has to read the observable region from the element, which WPF refuses on a foreign thread. The exception reaches the caller, but the map now lists a behavior whose _observableRegion is still null. The next call for the same name and element can pick that behavior up again and hit the null in TryAddViewsToRegion, even when that call is on the right thread.

The abandoned behavior also has a finalizer, and that finalizer begins with Detach, which dereferences _observableRegion to unsubscribe. With the field null, that is a NullReferenceException on the finalizer thread, where no caller can catch it and where an unhandled exception ends the process. So one badly timed call from a worker can fail much later and far away from its cause.

Take the name "Main", an element E owned by the UI thread and a view V, with the region already present and no behavior listed. Called from a worker today, the code lists a new behavior, most likely throws inside Attach, and V never reaches the region. With the new lines, the worker call sees CheckAccess return false, posts the same call to E's dispatcher and returns. When the dispatcher runs it, the behavior attaches, queues V, finds the region and adds V on the UI thread.

Now take the same name and element with the region not there yet and an attached behavior already listed. A worker call today puts V in the queue and stops at the CheckAccess test. With the new lines, V is queued from the UI thread instead and goes in with the others when Value is set. The final result is the same, but the queue is no longer touched by two threads. A call made on E's own thread takes the same path as before and finishes before it returns.

I could keep the lock and post only the drain. That would cure the stranded views but not the attach failure, because the element is read before the drain is ever reached, and the else branch would need its own dispatch as well. Moving the whole call to the owning thread at the top of the entry point covers all three cases with one test, so I prefer it. The posted call is simply the same method again, and on arrival it passes the check.

I use BeginInvoke rather than Invoke. A blocking call would deadlock if the UI thread were waiting on the worker, and a method whose name promises a delayed add has no need to make its caller wait. The cost is that an exception thrown while adding now surfaces on the dispatcher rather than in the worker, and that the view is not yet in the region when a foreign call returns. If the dispatcher has shut down, the posted work never runs, which seems acceptable for a window that is gone.

Once every behavior is used only from its target's thread, the lock, the done flag and the concurrent queue have no job left. The flag mattered when another thread could fetch a behavior from the map and then find it drained. TryAddViewsToRegion calls Detach before the drain, which takes the behavior off the map, and lookup and drain now share a thread, so a behavior found there still accepts views. An ordinary queue and a plain loop are enough, and the direct-add branch goes with the flag.

The map itself has to stay concurrent. Two windows may run on different UI threads and use the same region name, and the finalizer always runs on a thread of its own. That leads to the second fault: both Detach and the finalizer remove the entry by name alone. If a newer behavior has taken over the name, the older one throws out an entry that is not its own, and the next call builds yet another behavior for no reason.

To settle that, each behavior keeps the weak reference it is listed under, and removal compares both the name and that reference. The collection interface of ConcurrentDictionary removes a key and value pair only when both match, and it does so atomically, so I need no separate check that could race with a replacement. WeakReference compares by identity, which is exactly the test I want. It also works in the finalizer, where the reference's target is already cleared.

The finalizer can then shrink to that one removal. Unsubscribing there achieves nothing: a subscribed behavior is held by the handler on the observable region, so it becomes collectable only when it has detached or when the observable region is unreachable too. Clearing fields on an object that is about to disappear is equally pointless. I also attach before listing the behavior, so a failure in Attach leaves no entry that a later call could trip over.

TryAddViewsToRegion keeps its own access check for a Value change raised on another thread, but there it now posts itself instead of giving up. If that retry arrives after the queue has been drained, Detach unsubscribes a handler that is already gone and the loop finds nothing, so it does no harm. One limit remains: a view created on a different UI thread from the target still cannot be added, and no dispatching can mend that. The region admin class passes a name, a target and a view and uses no result, so the call keeps its shape; which threads it runs on still has to be checked.

Tests need a running dispatcher. They should pin down that a worker call with the region present puts the view in once the dispatcher has run, and that a worker call made before the region exists delivers it after Value is set. Several calls from one worker should keep their order, and a call on the owning thread should have added its view by the time it returns. A last case should flush an older target while a newer one holds the same name and check that the newer registration is still used.

@@ -3,11 +3,13 @@
  * its target element. A static map, keyed by region name, holds weak references to one behavior
  * per name. AddViewToRegionDelayed reuses or creates that behavior, which subscribes to the
  * target's observable region and queues the view. When the observable region's Value is set, or at
- * once if it already is, TryAddViewsToRegion unsubscribes, marks the behavior done and drains the
- * queue into the region under the behavior's lock.
+ * once if it already is, TryAddViewsToRegion unsubscribes and drains the queue into the region.
+ * A behavior is used only on the thread that owns its target element; calls from other threads
+ * are posted to that element's dispatcher.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using Zallevia.MV.Q.PC.Infrastructure.UI.Services;
@@ -38,25 +40,18 @@
         #region private fields
 
         /// <summary>
-        /// Lock object guarding _areViewsAdded and the switch from queuing views to adding them
-        /// directly.
-        /// </summary>
-        private readonly
-            object _addingViewsCookie = new object();
-
-        /// <summary>
-        /// Set once, inside the lock, when the queue is drained; after that, views go straight to
-        /// the region.
-        /// </summary>
-        private bool _areViewsAdded;
+        /// The weak reference this behavior is listed under in the map. Comparing against it lets
+        /// the behavior remove its own entry and no other.
+        /// </summary>
+        private readonly WeakReference _mapEntry;
 
         private ObservableObject<IRegion> _observableRegion;
 
         private readonly string _regionName;
 
-        private FrameworkElement _regionTarget;
-
-        private ConcurrentQueue<FrameworkElement> _viewsToAdd;
+        private readonly FrameworkElement _regionTarget;
+
+        private readonly Queue<FrameworkElement> _viewsToAdd;
 
         #endregion
 
@@ -67,27 +62,17 @@
         {
             _regionName = regionName;
             _regionTarget = regionTarget;
-            _viewsToAdd = new ConcurrentQueue<FrameworkElement>();
-        }
-
-        /// <summary>
-        /// When the behavior is collected, this unsubscribes it and drops the map entry for its
-        /// region name.
+            _viewsToAdd = new Queue<FrameworkElement>();
+            _mapEntry = new WeakReference(this);
+        }
+
+        /// <summary>
+        /// When the behavior is collected, this drops its own map entry. There is nothing to
+        /// unsubscribe: a live observable region would still hold a subscribed behavior.
         /// </summary>
         ~DelayedRegionAddViewsBehavior()
         {
-            Detach();
-
-            _observableRegion = null;
-            _regionTarget = null;
-            _viewsToAdd = null;
-
-            if (String.IsNullOrWhiteSpace(_regionName))
-            {
-                return;
-            }
-
-            _allRegionAddViewsBehaviors.TryRemove(_regionName, out _);
+            RemoveOwnMapEntry();
         }
 
         #endregion
@@ -102,6 +87,15 @@
                 || regionTarget == null
                 || view == null)
             {
+                return;
+            }
+
+            // Everything below works with the target element and its region, which WPF allows only
+            // on the thread that owns them, so a call from any other thread is posted there.
+            if (!regionTarget.CheckAccess())
+            {
+                regionTarget.Dispatcher.BeginInvoke(new Action(() =>
+                    AddViewToRegionDelayed(regionName, regionTarget, view)));
                 return;
             }
 
@@ -123,32 +117,14 @@
              {
                  behavior =
                      new DelayedRegionAddViewsBehavior(regionName, regionTarget);
-                 behaviorWeakReference = new WeakReference(behavior);
-                _allRegionAddViewsBehaviors.AddOrUpdate(regionName,
-                     behaviorWeakReference,
-                     (key, value) => behaviorWeakReference);
-
+                 // Listed only once attached, so a failed Attach leaves no unusable entry.
                  behavior.Attach();
+                 _allRegionAddViewsBehaviors[regionName] = behavior._mapEntry;
              }
 
-            // TryAddViewsToRegion locks the same object again on this thread; C# locks are
-            // reentrant, so the nested lock does not block.
-            lock (behavior._addingViewsCookie)
-            {
-                if (!behavior._areViewsAdded)
-                {
-                    behavior._viewsToAdd.Enqueue(view);
-                    behavior.TryAddViewsToRegion();
-                }
-                else
-                {
-                    // Reached once the queue has been drained; if the behavior holds no region, it
-                    // falls back to the region from RegionManager.
-                    var region = behavior._observableRegion?.Value ??
-                        RegionManager.GetObservableRegion(regionTarget)?.Value;
-                    region?.Add(view);
-                }
-            }
+            // A behavior leaves the map before it drains, so one found there still takes views.
+            behavior._viewsToAdd.Enqueue(view);
+            behavior.TryAddViewsToRegion();
         }
 
         /// <summary>
@@ -178,9 +154,18 @@
             _observableRegion.PropertyChanged -=
                 OnObservableRegionChangedCallback;
 
-            // Removing the entry means that after a flush, a later call for this name gets a new
-            // behavior, which flushes at once if the region already exists.
-            _allRegionAddViewsBehaviors.TryRemove(_regionName, out _);
+            // Off the map, this behavior is not reused after a flush; a later call for its name
+            // gets another one, which flushes at once if the region already exists.
+            RemoveOwnMapEntry();
+        }
+
+        private void RemoveOwnMapEntry()
+        {
+            // The pair is removed only while it still holds this behavior's reference, so a newer
+            // behavior listed under the same name stays.
+            ICollection<KeyValuePair<string, WeakReference>> entries =
+                _allRegionAddViewsBehaviors;
+            entries.Remove(new KeyValuePair<string, WeakReference>(_regionName, _mapEntry));
         }
 
         private void TryAddViewsToRegion()
@@ -196,8 +181,8 @@
             // Not on correct dispatcher
             if (!_regionTarget.CheckAccess())
             {
-                // Views stay queued until a later call or a Value change runs on the element's
-                // thread.
+                // Only a Value change raised on another thread gets here; retry on the element's.
+                _regionTarget.Dispatcher.BeginInvoke(new Action(TryAddViewsToRegion));
                 return;
             }
 
@@ -212,24 +197,10 @@
             // flush.
             Detach();
 
-            lock (_addingViewsCookie)
-            {
-                // Stops a second drain if two callers both got past the checks above.
-                if (_areViewsAdded)
-                {
-                    return;
-                }
-
-                _areViewsAdded = true;
-                // Null entries are dropped; the loop ends only when the queue is empty.
-                while (!_viewsToAdd.IsEmpty)
-                {
-                    if (_viewsToAdd.TryDequeue(out var viewToAdd) &&
-                        viewToAdd != null)
-                    {
-                        targetRegion.Add(viewToAdd);
-                    }
-                }
+            // Only the element's thread touches the queue, so no lock is needed.
+            while (_viewsToAdd.Count > 0)
+            {
+                targetRegion.Add(_viewsToAdd.Dequeue());
             }
         }
 
